The picture tests follow only one tag through the real gallery flow, tag 6. The other tags are covered only by calling FixOrientation directly. The camera flow is never tried with a photo that needs shrinking or turning. Nothing checks that a second pick resets scale and offset, even after a restart. An undecodable gallery file is not tried. The scaling theory has no square or narrow-than-maximum input. These are the cases where upright, correctly sized pictures are most likely to break. The suite should cover each of them end to end.

The file already checks one gallery pick closely. A 2400x1200 JPEG with tag 6 is written by Photo, sent with "gallery", and tapped in. The test then decodes cache/images/picked.jpg and expects 768x1536, with red near the top and blue near the bottom. It repeats the size check against Page.PersonBitmap and checks that scale and offset survive Start. That is the only place where the EXIF tag Photo splices in is actually read by the app. The FixOrientation theory feeds Orientation values straight into the static method. It never shows that the tag in a file becomes the right Orientation, or that the turn happens after the shrink, for any tag other than 6.

The first gap is a tag-by-tag version of the gallery flow. Photo already takes any orientation byte, and the theory already tells me the expected result for each tag. Normal and Transpose leave the bitmap alone. FlipHorizontal and Rotate180 swap the halves left to right. FlipVertical only swaps top and bottom. Rotate90 and Rotate270 stand the picture up, with opposite halves on top. The enum values line up with the EXIF numbers: FlipHorizontal 2, Rotate180 3, FlipVertical 4, Transpose 5, Rotate90 6, Rotate270 8. So a theory over the raw tag numbers, plus 0 for no tag at all, gives a full table without guessing.

The worked example sets the geometry. 2400x1200 is shrunk to 1536x768 first, so every landscape result is 1536x768 and the two quarter turns give 768x1536. For the photo's red left and blue right halves I sample points well away from the seam. In the landscape cases I use (10, 384) and (1500, 384), the middle row near each edge. In the upright cases I use (384, 10) and (384, 1500), the same points the existing test uses.

Tags 2 and 3 put red at (1500, 384). Tags 0, 1, 4 and 5 keep red at (10, 384). Tag 6 puts red on top and tag 8 puts it at the bottom. With tag 8, under the current lines nothing would show a file-to-enum mapping that sent 8 to the wrong Orientation. Under the new case the red check at (384, 1500) would fail.

I leave tag 7 out on purpose. The FixOrientation theory has no row for Transverse, so I have no settled expectation for it. Inventing one would turn a test into a guess about behaviour nobody has specified.

Every check colours one point red and another blue with a single strong channel, because JPEG is lossy. Rather than copy that compound Assert.True into each place, I add a small static helper that takes a bitmap and the red and blue points. It asserts Red > 200 at the first and Blue > 200 at the second, with a message that names the point. The first test's existing check becomes a call to it with exactly the same points and thresholds, so nothing is loosened. When a case fails, the message now says which half was wrong.

The camera path is the second gap. The only camera test with a decodable photo uses 600x800 with no tag, and its comment says the photo is "kept" at that size. That wording implies the same shrinking applies to camera shots. A new camera test sends the same 2400x1200 tag-6 photo. It expects 768x1536 on the page, the smallest scale, a zero offset, and the buttons back. It also expects the cache folder to hold no loose files afterwards, the same Directory.GetFiles check the existing camera test makes. It then restarts and expects the size to come back. The restart step probably relies on the camera result being written to the same cached file as a gallery pick; if it is not, this test will show that.

The third gap is replacing a picture. The first test pinches and pans, but then only restarts. Nothing checks what a later pick does to that stored scale and offset. The cancelled-pick test does pick twice, but the second pick is a cancel.

The new test picks the landscape photo and pinches by 1.5 and pans. It asserts the scale really moved away from MinPersonScale, so the later reset means something. It then picks a 1024x900 photo. It expects picked.jpg and the page bitmap to be 1024x900, the scale back at MinPersonScale, and the offset at zero. After Start it expects the same again. This last step is the interesting one: a stale pinch from the earlier picture, still stored, would bring 1.5 back after a restart. The cancelled-pick test already establishes that 1024x900 is kept unscaled.

The fourth gap is the decode-failure path. ActivityResultsAreTakenOnlyForThePickersOwnRequests writes an empty file and feeds it only through the camera. I add the same empty file through "gallery" and the picture button. I expect the 1024x768 start picture and the buttons to stay, and the comment changes to say both paths are tried. Dispose already fails the test if a crash line was printed, so a gallery decode that throws would be caught the same way.

The scaling theory gets three more rows. A square 4000x4000 with a maximum of 1000 should give 1000x1000; it exercises both dimensions being large at once. A 999x500 photo with a maximum of 1000 is already narrower than the maximum and should stay 999x500, since a shrink must never enlarge. The 2400x1200 input with a maximum of 1536 is the worked example from the gallery test, 1536 wide and 1536*1200/2400 = 768 high. It pins the arithmetic behind every geometry expectation in the new theory directly on DecodeCachedBitmapScaledAsync. The doc comment is extended with these examples.

One example end to end. With tag 3, the current suite has no test that writes a 180-degree tag into a file. Under the new theory, Photo writes 2400x1200 with the tag spliced in, and the gallery flow should yield picked.jpg at 1536x768. The pixel at (1500, 384) should read strongly red and (10, 384) strongly blue, and Page.PersonBitmap should be 1536x768. With no tag (case 0) the same file comes out 1536x768 with red at (10, 384), the unturned baseline.

Each theory case gets its own test instance, so StartPastOnboarding runs fresh per row and Photo creating the data folder first is already allowed. I keep Photo, Decode and ButtonsShown unchanged. The new tests use, apart from Assert.NotEqual, only calls already present in the file: Do with the gallery, camera, tap, pinch and pan commands, Data, Start, Page members, and the SKBitmap and SKPoint types.

@@ -56,6 +56,16 @@
 
         bool ButtonsShown => Element<Button>("CameraButton").IsVisible && Element<Button>("PictureButton").IsVisible;
 
+        /// <summary>
+        /// Checks that a decoded picture is red at one point and blue at another. JPEG is lossy, so
+        /// only one strong channel is checked at each point, not exact colours.
+        /// </summary>
+        static void AssertRedAndBlue(SKBitmap bitmap, int redX, int redY, int blueX, int blueY)
+        {
+            Assert.True(bitmap.GetPixel(redX, redY).Red > 200, $"red expected at ({redX},{redY})");
+            Assert.True(bitmap.GetPixel(blueX, blueY).Blue > 200, $"blue expected at ({blueX},{blueY})");
+        }
+
         [Fact]
         public void GalleryPictureIsCachedScaledTurnedUprightAndComesBackAfterARestart()
         {
@@ -70,9 +80,8 @@
             {
                 // Shrunk to 1.5 canvas widths, then turned a quarter clockwise: red is on top.
                 Assert.Equal((768, 1536), (picked.Width, picked.Height));
-                // JPEG is lossy, so only one strong channel is checked near the top and near the
-                // bottom, not exact colours.
-                Assert.True(picked.GetPixel(384, 10).Red > 200 && picked.GetPixel(384, 1500).Blue > 200);
+                // Red near the top, blue near the bottom.
+                AssertRedAndBlue(picked, 384, 10, 384, 1500);
             }
             // The page shows the cached picture at the cached size, at its smallest scale and with
             // no offset, and the buttons are back.
@@ -90,6 +99,36 @@
             Assert.Equal((scale, offset), (Page.PersonScale, Page.PersonOffset));
         }
 
+        /// <summary>
+        /// Every tag with a settled FixOrientation result, taken through the whole gallery flow.
+        /// The 2400x1200 photo is always shrunk to 1536x768 first. Tags 6 and 8 then stand it up
+        /// at 768x1536, red on top for 6 and at the bottom for 8. Tags 2 and 3 move red to the
+        /// right. Tag 4 only swaps top and bottom, and 5, like no tag or tag 1, leaves it as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1536, 768, 10, 384, 1500, 384)]
+        [InlineData(1, 1536, 768, 10, 384, 1500, 384)]
+        [InlineData(2, 1536, 768, 1500, 384, 10, 384)]
+        [InlineData(3, 1536, 768, 1500, 384, 10, 384)]
+        [InlineData(4, 1536, 768, 10, 384, 1500, 384)]
+        [InlineData(5, 1536, 768, 10, 384, 1500, 384)]
+        [InlineData(6, 768, 1536, 384, 10, 384, 1500)]
+        [InlineData(8, 768, 1536, 384, 1500, 384, 10)]
+        public void GalleryPictureIsTurnedByItsTagBeforeItIsCached(int orientation, int width, int height, int redX, int redY, int blueX, int blueY)
+        {
+            var photo = Photo("tagged.jpg", 2400, 1200, orientation);
+            StartPastOnboarding();
+            Do("gallery " + photo, "tap PictureButton");
+
+            using (var picked = Decode(Data("cache", "images", "picked.jpg")))
+            {
+                Assert.Equal((width, height), (picked.Width, picked.Height));
+                AssertRedAndBlue(picked, redX, redY, blueX, blueY);
+            }
+            Assert.Equal((width, height), (Page.PersonBitmap.Width, Page.PersonBitmap.Height));
+            Assert.True(ButtonsShown);
+        }
+
         [Fact]
         public void CameraPictureComesThroughATempFileInTheCacheThatIsDeletedAfter()
         {
@@ -104,6 +143,26 @@
             Assert.Equal((600, 800), (Page.PersonBitmap.Width, Page.PersonBitmap.Height));
             Assert.Equal(Page.MinPersonScale, Page.PersonScale);
             Assert.True(ButtonsShown);
+        }
+
+        [Fact]
+        public void CameraPictureIsShrunkAndTurnedUprightLikeAGalleryPicture()
+        {
+            // The same worked example as the gallery: 2400x1200 with tag 6 ends up 768x1536.
+            var photo = Photo("landscape.jpg", 2400, 1200, orientation: 6);
+            StartPastOnboarding();
+            Do("camera " + photo, "tap CameraButton");
+
+            // The temp file is gone, and the page shows the turned picture at its smallest scale.
+            Assert.Empty(Directory.GetFiles(Data("cache")));
+            Assert.Equal((768, 1536), (Page.PersonBitmap.Width, Page.PersonBitmap.Height));
+            Assert.Equal(Page.MinPersonScale, Page.PersonScale);
+            Assert.Equal(new SKPoint(0, 0), Page.PersonOffset);
+            Assert.True(ButtonsShown);
+
+            // A camera picture comes back after a restart just like a gallery one.
+            Start();
+            Assert.Equal((768, 1536), (Page.PersonBitmap.Width, Page.PersonBitmap.Height));
         }
 
         [Fact]
@@ -132,6 +191,32 @@
             // Shown at scale 1, which was never stored: a restart brings it back at that scale.
             Start();
             Assert.Equal((1024, 900, 1f), (Page.PersonBitmap.Width, Page.PersonBitmap.Height, Page.PersonScale));
+        }
+
+        [Fact]
+        public void ANewPictureReplacesTheCachedOneAndStartsAgainAtTheSmallestScale()
+        {
+            // The first picture is pinched and panned, so the scale really leaves its smallest
+            // value before the second pick.
+            StartPastOnboarding();
+            Do("gallery " + Photo("first.jpg", 2400, 1200, orientation: 6), "tap PictureButton");
+            Do("pinch Preview 1.5", "pan Preview 10 -20");
+            Assert.NotEqual(Page.MinPersonScale, Page.PersonScale);
+
+            // The second pick overwrites picked.jpg and drops the old scale and offset.
+            Do("gallery " + Photo("second.jpg", 1024, 900), "tap PictureButton");
+            using (var picked = Decode(Data("cache", "images", "picked.jpg")))
+                Assert.Equal((1024, 900), (picked.Width, picked.Height));
+            Assert.Equal((1024, 900), (Page.PersonBitmap.Width, Page.PersonBitmap.Height));
+            Assert.Equal(Page.MinPersonScale, Page.PersonScale);
+            Assert.Equal(new SKPoint(0, 0), Page.PersonOffset);
+            Assert.True(ButtonsShown);
+
+            // A stale pinch from the first picture must not come back after a restart.
+            Start();
+            Assert.Equal((1024, 900), (Page.PersonBitmap.Width, Page.PersonBitmap.Height));
+            Assert.Equal(Page.MinPersonScale, Page.PersonScale);
+            Assert.Equal(new SKPoint(0, 0), Page.PersonOffset);
         }
 
         /// <summary>
@@ -174,13 +259,17 @@
 
         /// <summary>
         /// Worked example: 4000x1000 with a maximum of 1000 gives 1000 wide and 1000*1000/4000 =
-        /// 250 high. 1000x4000 is already at the maximum and stays as it is. A maximum of 0 leaves
-        /// 800x600 unscaled.
+        /// 250 high. 1000x4000 is already at the maximum and stays as it is, and 999x500 is below
+        /// it and is not enlarged. A square 4000x4000 shrinks to 1000x1000. 2400x1200 with a
+        /// maximum of 1536 gives the gallery's 1536x768. A maximum of 0 leaves 800x600 unscaled.
         /// </summary>
         [Theory]
         [InlineData(4000, 1000, 1000, 1000, 250)]
         [InlineData(3000, 1500, 1000, 1000, 500)]
         [InlineData(1000, 4000, 1000, 1000, 4000)]
+        [InlineData(4000, 4000, 1000, 1000, 1000)]
+        [InlineData(999, 500, 1000, 999, 500)]
+        [InlineData(2400, 1200, 1536, 1536, 768)]
         [InlineData(800, 600, 0, 800, 600)]
         public async Task CachedPictureIsSubsampledAndShrunkToTheMaximumWidth(int width, int height, int maxWidth, int expectedWidth, int expectedHeight)
         {
@@ -195,12 +284,16 @@
         [Fact]
         public void ActivityResultsAreTakenOnlyForThePickersOwnRequests()
         {
-            // An empty file cannot be decoded. The picture and buttons must stay as they were, and
-            // Dispose still fails the test if a crash line was printed.
+            // An empty file cannot be decoded, whether it comes from the camera or the gallery.
+            // The picture and buttons must stay as they were, and Dispose still fails the test if
+            // a crash line was printed.
             var empty = Data("empty.jpg");
             StartPastOnboarding();
             File.WriteAllBytes(empty, new byte[0]);
             Do("camera " + empty, "tap CameraButton");
+            Assert.Equal((1024, 768), (Page.PersonBitmap.Width, Page.PersonBitmap.Height));
+            Assert.True(ButtonsShown);
+            Do("gallery " + empty, "tap PictureButton");
             Assert.Equal((1024, 768), (Page.PersonBitmap.Width, Page.PersonBitmap.Height));
             Assert.True(ButtonsShown);
 
